In GetComputerInfo, the MAC address, board product and processor id reads are three copies of the same WMI code. Each has its own query setup, result loop, property conversion and catch block, and only the query text, the property name and the target control differ. A fix to how WMI results are read or how failures are logged has to be repeated three times, and one copy is easily missed. Keep that handling in one place. The displayed values, the logged messages, the order of the reads and their independence from each other's failures must stay as they are.

GetComputerInfo fills three controls from WMI: labMac from Win32_NetworkAdapterConfiguration, txtZhuBan from Win32_BaseBoard and labCpu from Win32_Processor. Each read builds a ManagementObjectSearcher, calls Get, loops over the ManagementObjectCollection, writes one property to a control and logs er.Message on failure. Only three things vary between the copies: the query string, the property name and the control that receives the text. Everything else is repeated, down to the variable names query and moc2.

The repetition matters because the copies carry rules that are easy to break in just one of them. The last object returned decides the text, a null property throws and is logged, and a failing read does not stop the next one. Today the comments in the board and processor blocks explain those rules separately, and the processor comment even refers back to the board. I want each rule to be written once, next to the code that implements it.

I put the shared part in a private static method, ShowWmiValue, which takes the query, the property name and an Action<string> named show that receives each value. Its body is the existing sequence with those three parts substituted. The try block moves into the method as well, because the catch is part of what is duplicated. A caller that still had to wrap the call in its own try would keep half of the repetition.

The obvious alternative is a method that returns the last value as a string and lets the caller assign it. That would change what happens when a failure occurs partway through the results. The present loops write to the control during each iteration, so a value from an earlier object stays on screen even if a later object throws. A method that returned only at the end would lose that earlier value. Passing a callback and invoking it inside the loop keeps the assignment at the same moment as now.

I also considered passing the target as a Control and setting Text inside the method. Text can be hidden by a derived control that declares its own property of that name, and assigning through the base type would then bypass the derived one. The lambdas, such as value => txtZhuBan.Text = value, still resolve Text on each field's declared type, exactly as the current statements do. That costs a few more characters per call but needs no assumption about the control classes.

Take the board query with two returned objects whose Product values are "A100" and "B200". Under the present lines txtZhuBan first gets "A100" and then "B200", and nothing is logged. Under the new lines show is called with "A100" and then with "B200", so the control also ends on "B200" with nothing logged.

Now let the second object have a null Product. At present the first iteration writes "A100", then ToString on the null reference throws a NullReferenceException, its message is logged and the control keeps "A100". In ShowWmiValue the argument mo[property].ToString() is evaluated before show is invoked, so the second call to show never happens. The same exception is caught and logged, and "A100" stays. I keep the plain ToString call rather than a null-tolerant conversion, because skipping nulls quietly would remove a log entry that is written today.

If a query returns no objects, the loop body does not run in either form, so the control keeps its previous text and nothing is logged. If the searcher or Get throws, the catch logs the message once and control returns to GetComputerInfo, which carries on with the next read. The three calls stay where their blocks were: the MAC read still comes before the operating system text, and the processor read still follows the board read. The query strings are unchanged too, including the filter on MacAddress and IPEnabled and the two SELECT * queries.

Threading is not affected. ShowWmiValue runs synchronously on whatever thread calls GetComputerInfo, and it invokes show directly, so the controls are written on the same thread as before. The method can be static because it touches no instance state itself; the lambdas capture the form's fields. One thing still has to be checked: ReWriteLogFile probably records only the message it is given. If it also recorded the name of the calling method, entries from these three reads would carry a different name.

Some comments need attention along with the code. The note about IP-enabled adapters is specific to the MAC query, so it stays beside that call. The remarks about the last object and null properties move to the summary of ShowWmiValue, since they hold for all three reads. The comment in the outer catch says that each inner block logs its own exceptions, and three of those blocks now live in the new method, so it has to mention ShowWmiValue. The file header describes one try block per read, and it should say where the block for the MAC, board and processor comes from.

I leave the remaining reads alone. The operating system read, for instance, does not share the query and loop, and wrapping it in the same method would only blur what the method is for. I also keep the outer try in GetComputerInfo, because it still catches whatever escapes the individual reads, for example an exception thrown by the logging call itself. Nothing visible to other code changes: SysConfigIndex only constructs ComputerInfo with no arguments, and the new method is private.

A test should pin down the loop rules rather than the machine's hardware values. The useful cases are several objects where the last one wins, a null property after a valid one, an empty result, and an invalid query that logs once and lets the following reads run. ShowWmiValue is private and talks to WMI directly, so an automated test would probably need access to it and a suitable query. Comparing the three displayed values before and after on one machine is a sensible manual check.

@@ -4,8 +4,8 @@
  * comes back. The collect button has a worker task invoke GetComputerInfo on the UI thread, with
  * the loading label and the loading flag set around the call so repeated clicks are ignored until
  * it finishes. GetComputerInfo reads the host name, IPv4 address, MAC, OS version, board product,
- * processor id and user name. Each read sits in its own try block, so one failure is logged and
- * the rest still run.
+ * processor id and user name. Each read has its own try block, which ShowWmiValue supplies for
+ * the MAC, board and processor, so one failure is logged and the rest still run.
  */
 using MaterialSkin.Controls;
 using System;
@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Runs a WMI query and passes the named property of each returned object to show in turn,
+        /// so the last object wins. A null property makes ToString throw; like any other failure,
+        /// that is logged and leaves the text as it was.
+        /// </summary>
+        private static void ShowWmiValue(string wql, string property, Action<string> show)
+        {
+            try
+            {
+                ManagementObjectSearcher query = new ManagementObjectSearcher(wql);
+                ManagementObjectCollection moc = query.Get();
+                foreach (ManagementObject mo in moc)
+                {
+                    show(mo[property].ToString());
+                }
+            }
+            catch (Exception er)
+            {
+                ManageFileHelper.ReWriteLogFile(er.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取系统信息
         /// </summary>
         private void GetComputerInfo()
@@ -98,21 +120,9 @@
                 }
 
                 //网卡Mac地址
-                try
-                {
-                    // The query is limited to IP-enabled adapters that have a MAC; with several
-                    // adapters the label ends up with the last one returned.
-                    System.Management.ManagementObjectSearcher query = new System.Management.ManagementObjectSearcher("SELECT MacAddress FROM Win32_NetworkAdapterConfiguration WHERE MacAddress != null AND IPEnabled = true");
-                    ManagementObjectCollection moc2 = query.Get();
-                    foreach (ManagementObject mo in moc2)
-                    {
-                        labMac.Text = mo["MacAddress"].ToString();
-                    }
-                }
-                catch (Exception er)
-                {
-                    ManageFileHelper.ReWriteLogFile(er.Message);
-                }
+                // The query is limited to IP-enabled adapters that have a MAC; with several
+                // adapters the label ends up with the last one returned.
+                ShowWmiValue("SELECT MacAddress FROM Win32_NetworkAdapterConfiguration WHERE MacAddress != null AND IPEnabled = true", "MacAddress", value => labMac.Text = value);
                 try
                 {
                     //操作系统信息
@@ -129,37 +139,9 @@
                     ManageFileHelper.ReWriteLogFile(er.Message);
                 }
                 //系统主板
-                try
-                {
-                    System.Management.ManagementObjectSearcher query = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard");
-                    ManagementObjectCollection moc2 = query.Get();
-                    foreach (ManagementObject mo in moc2)
-                    {
-                        // With several baseboard objects the last one wins; a null Product makes
-                        // ToString throw, which is logged and leaves the label as it was.
-                        txtZhuBan.Text = mo["Product"].ToString();
-                    }
-                }
-                catch (Exception er)
-                {
-                    ManageFileHelper.ReWriteLogFile(er.Message);
-                }
+                ShowWmiValue("SELECT * FROM Win32_BaseBoard", "Product", value => txtZhuBan.Text = value);
                 //cpu序列号
-                try
-                {
-                    System.Management.ManagementObjectSearcher query = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-                    ManagementObjectCollection moc2 = query.Get();
-                    foreach (ManagementObject mo in moc2)
-                    {
-                        // As with the board, the last processor returned sets the label, and a
-                        // null ProcessorId is logged.
-                        labCpu.Text = mo["ProcessorId"].ToString();
-                    }
-                }
-                catch (Exception er)
-                {
-                    ManageFileHelper.ReWriteLogFile(er.Message);
-                }
+                ShowWmiValue("SELECT * FROM Win32_Processor", "ProcessorId", value => labCpu.Text = value);
 
                 //系统用户名
                 try
@@ -173,8 +155,8 @@
             }
             catch (Exception er)
             {
-                // Only exceptions outside the inner blocks reach this catch, since each inner
-                // block logs its own.
+                // Only exceptions outside the inner blocks and ShowWmiValue reach this catch,
+                // since each of those logs its own.
                 ManageFileHelper.ReWriteLogFile(er.Message);
             }
         }
